When the tree never produces a container for the requested item, or for one of its parents, the manager gives up with only a debugger break, so the calling screen never learns that nothing was expanded or selected. Let callers optionally be told that the search gave up and for which requested item. Callers who ask for this should not get the debugger break on giving up; everyone else keeps today's behaviour.

The class offers one outcome to its caller, DoneAction. When the queued pass finds no container, it checks CanBeActed on the current entry. While that holds, it counts the miss, tries to push a parent with Expand and queues another pass. Once it no longer holds, the only thing that happens is Debugger.Break(). No further pass is queued from that branch and no callback is invoked, so a screen waiting for the result cannot tell a failed search from one still climbing. This matters to real callers: one of them builds the manager with just a tree and a data item and immediately asks for a selection, so it has no fallback if the item is absent.

I want a second optional callback, FailedAction, with the same Action<object> shape as DoneAction. Reusing DoneAction for failures is tempting, but existing handlers probably assume the item was reached, and its object argument leaves no room to say otherwise. Throwing is no better: the giving up happens inside a delegate queued on the dispatcher, after the public method has already returned, so the caller could not catch it. A separate property leaves every present caller compiling and behaving as before.

The item to report needs care. The current entry at the moment of giving up may be a parent, not the item the caller asked for. Take item X whose parent P is a root with no container. X misses once, P is pushed, and P then misses three times; the third stops the work with P on top. Today that ends in a debugger break and nothing else. With FailedAction set, the callback receives X, because Stack.ToArray lists the top entry first and the starting entry is therefore last. If X itself is a root without a container, the array holds a single entry, and after the third miss the callback again receives X. I read the array rather than popping down to the starting entry, so the stack stays as it is now after a failure.

The debugger break deserves a decision too. With no handler it stays exactly where it is, as the only sign that something went wrong. With a handler set, a missing item is an outcome the caller has chosen to deal with, so breaking there would only be in the way. An exception thrown by the handler itself is logged and then breaks, which is the treatment described for the existing callback. The worked example in the comment above the check says a third miss stops with a debugger break, and that has to be reworded.

A test should pin down that FailedAction fires once for a missing root item, that it receives the requested item and not the stuck parent, and that DoneAction does not run in either case. It should also check that a throwing handler does not escape the dispatcher delegate. These need a live TreeView and a pumped dispatcher, so they probably belong in a UI-hosted test.

@@ -137,6 +137,34 @@
         public Action<object> DoneAction { get; set; }
 
         /// <summary>
+        /// Runs instead of DoneAction when the search gives up; receives the starting item. If it
+        /// is not set, giving up breaks into the debugger.
+        /// </summary>
+        public Action<object> FailedAction { get; set; }
+
+        private void OnFailedAction()
+        {
+            if (FailedAction == null)
+            {
+                Debugger.Break();
+                return;
+            }
+
+            // The entry on top may be a parent that was never reached. ToArray lists the top entry
+            // first, so the starting item is the last one.
+            ActionData[] entries = _actionStack.ToArray();
+            try
+            {
+                FailedAction(entries[entries.Length - 1].DataItem);
+            }
+            catch (Exception exc)
+            {
+                Logger.Write(exc);
+                Debugger.Break();
+            }
+        }
+
+        /// <summary>
         /// Exceptions from the callback are logged, and the debugger is broken into.
         /// </summary>
         private void OnDoneAction(object startElement)
@@ -244,8 +272,8 @@
                 {
                     // Worked example: item X has no container. Its counter goes to 1, parent P is
                     // pushed with Expand, and P is expanded and popped. If X is still missing, its
-                    // counter goes to 2 and P is pushed again. A third miss stops with a debugger
-                    // break.
+                    // counter goes to 2 and P is pushed again. A third miss stops the work and is
+                    // reported through FailedAction, or by a debugger break if that is not set.
                     if (CurrentActionData.CanBeActed)
                     {
                         CurrentActionData.SetIsActed();
@@ -254,7 +282,7 @@
                     }
                     else
                     {
-                        Debugger.Break();
+                        OnFailedAction();
                     }
                 }
             });
